The parser repeats the same steps wherever it takes a number from an XML attribute: look the attribute up, check that it is there, look it up again, then parse it with the invariant culture. This happens for the coefficient of materials, the coefficient of fittings and the nominal diameter of material classes. Each copy has to get the culture and the missing-attribute case right by itself, so a later correction can easily miss one. Please have that rule stated once and followed in all three cases. The lists returned, the defaults and the exceptions must stay exactly as they are.

Three spots in this parser turn an optional XML attribute into a double, and each spells out the whole procedure. The material overload of LoadFromXmlNode starts equivalentLength at NaN, tests xmlNode.Attributes["coefficient"] for null, then indexes the same attribute again to parse it. The RichEnum overload does the same with the same attribute. The loop over diameter entries does it with "nominal", starting from 0.0 instead of NaN. Only the attribute name and the fallback value differ.

None of these copies is wrong today, since all of them pass CultureInfo.InvariantCulture. The weakness is that the rule lives in three places and is explained in only one: the comment about comma decimal separators sits in the material branch, while the other two parse calls carry no hint of why the culture argument matters. Someone who adds a numeric attribute by copying one of the bare versions, or who adjusts the parsing in one spot, can drift from the others without noticing. In a table of hydraulic coefficients, a misread decimal separator gives a plausible but wrong number rather than an obvious failure.

I want one private static method, ReadNumericAttribute, that takes the node, the attribute name and the value to use when the attribute is absent. Making the fallback a parameter is what lets a single method serve all three callers. NaN has to remain the marker for coefficients, because the condition right after each read tests double.IsNaN(equivalentLength) to decide whether the node qualifies. Zero has to remain the fallback for nominal, because that value goes straight into materialClass.Diameters.Add. A method with one fixed default would force a translation step on one side or the other.

The other obvious route is to merge the whole opening of the two overloads, name and coefficient together, behind something that reports whether the node qualifies. I decide against it because it would leave the nominal case out, and that case follows exactly the same numeric rule. It would also need two output values and a success flag to replace a condition that already reads clearly. The name lookup is a plain string copy with no culture or format concern, so I leave it where it is. The diameter itself comes from the element's InnerText and not from an attribute, so it also keeps its own parse call.

Take a material node with name "PVC" and coefficient "0.5". Under the present lines equivalentLength starts as NaN, the attribute is found, and the parse gives 0.5 whatever the thread culture is. With the shared method the attribute is found once and parsed with the same arguments, so the result is again 0.5 and the node passes the condition. If the coefficient attribute is missing, both forms leave NaN and the node is skipped. For a diameter entry with text 26.6 and no nominal attribute, both forms add the pair 26.6 and 0.0; with nominal "25" both add 26.6 and 25.

The failure cases need the same care. An attribute that is present but empty or malformed throws a FormatException today, and it must not slide into the fallback, so the method tests only for a null attribute and lets double.Parse throw. The coefficient is also parsed before the name is checked, which means a malformed coefficient on a nameless node still throws. I keep the read ahead of that condition in both overloads so this does not change.

The method is private, and no signature that the window view models depend on moves: they call ParseFittings and ParseMaterials on the closed generic type and get the same lists. The explanation of the invariant culture and of the FormatException moves to the shared method, where it covers every caller. The note about NaN stays beside the material coefficient, since it explains a choice made by that caller.

A test should go through the two public methods, comparing the returned coefficients and nominal diameters before and after the change. It should run once under the invariant culture and once under a culture with a comma decimal separator, such as pt-BR, and expect identical values. The missing and malformed attribute cases probably need nodes built by hand, because the embedded tables may not contain any, and that would mean reaching the private method by reflection.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Reads a numeric attribute of a node, or returns defaultValue when the node does not
+        /// have that attribute. Malformed text throws a FormatException.
+        /// </summary>
+        private static double ReadNumericAttribute(XmlNode xmlNode, string attributeName, double defaultValue)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // The invariant culture makes "0.5" parse as 0.5 even when the thread culture uses a
+            // comma decimal separator.
+            return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Retorna a lista de materiais
         /// </summary>
         /// <returns></returns>
@@ -108,20 +125,13 @@
         {
             // Carrega informações do tipo de material.
             string name = String.Empty;
+            if (xmlNode.Attributes["name"] != null)
+            {
+                name = xmlNode.Attributes["name"].Value;
+            }
             // NaN is the marker for "no coefficient attribute", and the check at the branch below
             // tests for it.
-            double equivalentLength = Double.NaN;
-            if (xmlNode.Attributes["name"] != null)
-            {
-                name = xmlNode.Attributes["name"].Value;
-            }
-            if (xmlNode.Attributes["coefficient"] != null)
-            {
-                // The invariant culture makes "0.5" parse as 0.5 even when the thread culture uses
-                // a comma decimal separator. Malformed text throws a FormatException.
-                equivalentLength = double.Parse(xmlNode.Attributes["coefficient"].Value,
-                    CultureInfo.InvariantCulture);
-            }
+            double equivalentLength = ReadNumericAttribute(xmlNode, "coefficient", double.NaN);
 
             if (!String.IsNullOrEmpty(name) && !double.IsNaN(equivalentLength))
             {
@@ -147,11 +157,7 @@
                         foreach (XmlNode node in xmlNodeClass.ChildNodes[0])
                         {
                             var diameter = double.Parse(node.InnerText, CultureInfo.InvariantCulture);
-                            var nominal = 0.0;
-                            if (node.Attributes["nominal"] != null)
-                            {
-                                nominal = double.Parse(node.Attributes["nominal"].Value, CultureInfo.InvariantCulture);
-                            }
+                            var nominal = ReadNumericAttribute(node, "nominal", 0.0);
 
                             materialClass.Diameters.Add(diameter, nominal);
                         }
@@ -191,16 +197,11 @@
         {
             // Carrega informações do tipo.
             string name = String.Empty;
-            double equivalentLength = double.NaN;
             if (xmlNode.Attributes["name"] != null)
             {
                 name = xmlNode.Attributes["name"].Value;
             }
-            if (xmlNode.Attributes["coefficient"] != null)
-            {
-                equivalentLength =
-                    double.Parse(xmlNode.Attributes["coefficient"].Value, CultureInfo.InvariantCulture);
-            }
+            double equivalentLength = ReadNumericAttribute(xmlNode, "coefficient", double.NaN);
 
             if (!String.IsNullOrEmpty(name) && !double.IsNaN(equivalentLength))
             {
